When a file is renamed with its last write date and moved, the move fails if a file of that name is already at the destination, so the new file stays behind under its old name. We want both files kept: the later one should get a numbered name, while names that are free today stay exactly as they are. Otherwise archived files pile up unprocessed.

At present the method builds newFile from filePart and extension, joins it with the file's own folder or with the subfolder below it, and passes the result straight to file.MoveTo. Nothing asks whether dest is already taken. MoveTo does not overwrite, so a taken name makes it throw. The method ends in return null, so I expect the caller gets null for that failure, though how the exception is handled on the way still has to be checked. Either way the file has not moved, and trying again gives the same dest and the same failure.

Such a clash needs only two files with the same base name, date prefix and extension. The prefix comes from the last write time and is probably no finer than a second, so a copy restored with its old timestamp is enough. Take filePart "report_2024-03-05-101500", extension ".log" and subfolder "done". If done already holds report_2024-03-05-101500.log, the present lines aim at that very path and the move fails. With the new lines the target becomes report_2024-03-05-101500_1.log, or the same name with _2 if that one exists too. If done holds neither, dest is report_2024-03-05-101500.log, exactly as now.

I considered overwriting the existing file, but that destroys an archived file to make room for another, which is the wrong trade for a method that is meant to keep things. A finer timestamp would change every name produced today and still would not separate two copies with identical write times. A counter placed before the extension only shows up when there is a clash, and it leaves the extension intact for anything that selects files by it.

One case needs care. If no subfolder is given and the computed name equals the file's current name, a plain existence check would find the file itself and number it for no reason. So the search for a free name treats the file's own full path as available, comparing without regard to case as Windows file systems normally do. The subfolder must still exist beforehand: in a missing folder every name looks free, and MoveTo then fails as it does now. Another process can also take the name between the check and the move. MoveTo still refuses to overwrite in that case, so nothing is lost.

The method returns a FileInfo built from dest, so a caller sees the numbered name without further work. Anything that recomputes the expected name instead of using the returned object would miss the suffix, and that is worth checking. Tests should pin down the unchanged name when the target is free, _1 and then _2 on repeated clashes with the earlier files' contents intact, the same behaviour with and without a subfolder, and a file whose computed name is already its own keeping that name.

@@ -199,13 +199,14 @@
                     filePart += "_" + datePrefix;
                 }
 
-                string newFile = filePart + extension;
-
                 // The subfolder path is relative to the file's own folder. It must already exist,
                 // because MoveTo does not create it.
-                string dest = string.IsNullOrEmpty(moveToSubDirectory)
-                    ? global::Pri.LongPath.Path.Combine(file.DirectoryName, newFile)
-                    : global::Pri.LongPath.Path.Combine(file.DirectoryName, moveToSubDirectory, newFile);
+                string targetFolder = string.IsNullOrEmpty(moveToSubDirectory)
+                    ? file.DirectoryName
+                    : global::Pri.LongPath.Path.Combine(file.DirectoryName, moveToSubDirectory);
+
+                // MoveTo does not overwrite, so a name that is already taken gets a number.
+                string dest = GetFreeTargetPath(file, targetFolder, filePart, extension);
 
                 file.MoveTo(dest);
 
@@ -218,6 +219,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the path of name plus extension inside folder. When another file already has
+        /// that name, "_1", "_2" and so on is put before the extension until the name is free.
+        /// </summary>
+        /// <param name="file">The file about to be moved. Its own path counts as free.</param>
+        /// <param name="folder">Target folder</param>
+        /// <param name="name">Wanted file name without extension</param>
+        /// <param name="extension">Extension including the dot</param>
+        /// <returns>Path that no other file uses</returns>
+        private static string GetFreeTargetPath(
+            global::Pri.LongPath.FileInfo file,
+            string folder,
+            string name,
+            string extension)
+        {
+            string candidate = global::Pri.LongPath.Path.Combine(folder, name + extension);
+            int counter = 0;
+
+            while (global::Pri.LongPath.File.Exists(candidate)
+                   && !string.Equals(candidate, file.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                counter++;
+                candidate = global::Pri.LongPath.Path.Combine(folder, name + "_" + counter + extension);
+            }
+
+            return candidate;
         }
 
         /// <summary>
